The card's measured height does not match what it draws. A title without a subtitle is measured in the big theme font but drawn in the cell's own font, so the card comes out too tall or too short. The icon is not counted, so one taller than the text overruns the margins or is cut off. Text also hangs from the top margin when the frame is taller than the text needs, while the icon is centered.

The reported height should fit the taller of text and icon plus margins, and the text should be centered vertically, never above the top margin.

The card's vertical arithmetic exists three times: once where the text is drawn, once in CellSize and once in CellSizeForBounds. Each copy works out the text width, measures the title, optionally measures the subtitle, and adds margins and a 4-point gap. Nothing forces the copies to agree, and they have already drifted apart.

The clearest disagreement is the title on its own. When m_sSubTitle is empty, the drawing branch measures and draws the title with this.Font. Both size getters measure it with m_aTitleFont regardless. The height the cell reports therefore belongs to a font that never appears on screen in that case. A long title can even wrap to a different number of lines in the two fonts, so the error is not always a few points.

Suppose a one-line title is 16 points high in the cell's Font and 24 points in the big theme font. Today CellSize gives 12 * 2 + 24 = 48, while the text occupies 12 to 28, which leaves 20 points under it instead of 12. If the height is taken from the drawn font, the card is 12 * 2 + 16 = 40 and both margins are 12. If Font is the larger of the two, the present error goes the other way and the text runs into or past the bottom margin.

The second gap is the icon. Neither size getter looks at the image height at all; the sum is margins, title, subtitle and gap. The image only enters through _TextStartLocation, which narrows the text. A short text beside a large icon therefore yields a card sized for the text alone, and the icon, being centered, spills out equally at the top and the bottom.

Take a 20-point title, a 16-point subtitle and a 72-point icon. The present height is 12 * 2 + 20 + 16 + 4 = 64, so a centered icon starts at 64 / 2 - 72 / 2 = -4 and loses 4 points at each edge. With the icon counted, the card is 12 * 2 + 72 = 96 and the icon starts at 12, exactly on the margin.

Making the card taller for the icon exposes a third problem. The text is pinned to VMARGIN, so in that 96-point card the 40-point text block would sit at 12 while the icon is centered around 48. The block has to be centered as well. Its top becomes (96 - 40) / 2 = 28, which puts the title at 28 to 48 and the subtitle at 52 to 68, around the same middle line as the icon.

I could patch each place separately: swap the font in two getters, add an icon comparison to both, and adjust the drawing. That would leave three copies of the same rules, which is how the mismatch arose. I prefer one measuring method that decides the title font, the wrapped heights, the subtitle offset and the card height, with the drawing and both getters reading its result. A small private struct carries these values and is enough for that.

For the lone title I have to choose which font wins. Drawing it in the big theme font would also make the numbers agree, but it would change the look of every card without a subtitle and would ignore the Font set on the cell. Measuring with the font that is already drawn corrects the size and leaves the letters as they are, so the measurement is what gives way.

Centering needs a lower bound. If the frame is shorter than the card asks for, the centered position would move up past the margin and could cut off the first line of the title. I take the larger of the centered top and VEXTRASPACING + VMARGIN, so in a tight frame the text starts exactly where it starts now and any loss is at the bottom. I also round the centered value down to a whole point, because text placed on a half point can look soft on a non-Retina display.

When the frame has exactly the reported height and the text is the taller part, nothing moves. With the 20 and 16-point lines and a 24-point icon, the card is still 64, and (64 - 40) / 2 gives 12, the current position. The visible differences are limited to titles without a subtitle, icons taller than their text, and frames taller than the text needs. In that last case the text now moves down to the middle, which is a deliberate change.

The two getters also treat VEXTRASPACING differently: CellSize counts it twice and CellSizeForBounds once. Counting it at both top and bottom is the consistent reading, and the shared method does that. As the field's comment says it stays 0, this has no effect on today's numbers. CellSizeForBounds keeps measuring against the control's width, as it does now, and not against the bounds it is given. AppKit probably passes very large bounds when it only wants a natural size, and a wrap width taken from them would be meaningless.

The form component creates the view, sets ActionImage, then SubTitle with an empty string when there is no secondary text, then Style. None of those members change shape, and string.IsNullOrEmpty still treats that empty string as having no subtitle. What the component will notice is the height: smaller or larger for lone titles, and larger for tall icons. Whether the surrounding layout asks for the size again after the image is assigned still has to be checked; that question exists today for the subtitle too.

Measurement now happens once per draw and once per size query, which is no more text layout than before. I keep the result uncached, because title, font, subtitle, image and control width all feed into it, and a stale height would bring back the very mismatch I am removing. The image height comes from m_aImageSource and not from the tinted copy, so asking for a size does not trigger tinting.

A test should pin down the agreement and not absolute font metrics. For a lone title with a Font clearly different from the big theme font, the height should be 24 plus the title's height measured in that Font. With an icon taller than the text it should be 24 plus the icon height, and with a smaller icon it should equal the height for text of the same wrapped size. CellSize and CellSizeForBounds should report the same height in each case. A rendering check in a frame that is too short should show the title still starting at 12.

@@ -4,8 +4,9 @@
  * from a FormMessageStyleConvertor built from the current Style and the app theme, and they are
  * dimmed when the cell is disabled. On Big Sur and later, BigSurBorder applies the background and
  * border to the control view's layer; on older systems DrawInteriorWithFrame paints them. CellSize
- * and CellSizeForBounds measure text with the same fonts and widths the drawing uses, so the
- * height follows the wrapped text. The tinted icon is cached and cleared whenever the source image
+ * and CellSizeForBounds take their height from the same measured layout the drawing uses, so it
+ * follows the wrapped text or the icon, whichever is taller, and the text block is centered
+ * vertically like the icon. The tinted icon is cached and cleared whenever the source image
  * or style changes.
  */
 using AppKit;
@@ -38,7 +39,8 @@
         NSImage m_aTintedImage;
         string m_sSubTitle;
         /// <summary>
-        /// Margins in points: VMARGIN above and below the text, HMARGIN at the left before the icon
+        /// Margins in points: VMARGIN above and below the taller of the text and the icon, HMARGIN
+        /// at the left before the icon
         /// and at the right after the text.
         /// </summary>
         int VMARGIN = 12;
@@ -55,6 +57,21 @@
 		FormMessageStyleConvertor<NSColor> m_aConvertor;
 		NSFont m_aTitleFont;
         NSFont m_aSubTitleFont;
+
+        /// <summary>
+        /// Measured text of the card, shared by the drawing and the size getters. SubTitleOffset
+        /// is counted from the top of the title; it and SubTitleHeight stay 0 without a subtitle.
+        /// </summary>
+        struct CardLayout {
+            public bool HasSubTitle;
+            public int TextWidth;
+            public NSFont TitleFont;
+            public nfloat TitleHeight;
+            public nfloat SubTitleOffset;
+            public nfloat SubTitleHeight;
+            public nfloat TextHeight;
+            public nfloat CardHeight;
+        }
 
         public FormActionButtonView () {
             m_aTitleFont = App.UiTheme.GetFont (AppThemeFonts.TextBig);
@@ -147,7 +164,8 @@
 
             // image
             var nxLeft = (nfloat)HMARGIN;
-            // The icon is centered vertically at HMARGIN, blended with Multiply, and drawn at 30%
+            // The icon is centered vertically at HMARGIN, on the same middle line as the text block
+            // below, blended with Multiply, and drawn at 30%
             // opacity when disabled; a null image draws nothing.
             var oimg = _TintedImage;
             oimg?.Draw (
@@ -163,55 +181,36 @@
             );
 
             // draw text
-            var nTextWidth = (int)_TextWidth;
+            var aLayout = _MeasureLayout ();
             // Text starts after the icon plus a 12-point gap, or at HMARGIN with no icon, matching
             // the width _TextWidth measured.
             nxLeft = _TextStartLocation;
-            // With a subtitle, the title uses the big theme font at VMARGIN, and the subtitle goes
-            // under it, offset by the title's wrapped height plus a 4-point gap; CellSize adds up
-            // the same sum.
-            if (!string.IsNullOrEmpty(m_sSubTitle)) {
-                var aFitSubTitle = _FittedString (m_sSubTitle, m_aSubTitleFont, nTextWidth);
-                var aFitTitle = _FittedString (this.Title, m_aTitleFont, nTextWidth);
-
-                // subtitle
+            // The text block is centered in the frame, on a whole point, but never starts above the
+            // top margin, so a frame that is too short only cuts the text at the bottom.
+            var nTextTop = (nfloat)Math.Max (
+                Math.Floor ((double)(cellFrame.Height - aLayout.TextHeight) / 2),
+                (double)(VEXTRASPACING + VMARGIN)
+            );
+
+            // title
+            _DrawString (
+                this.Title,
+                aLayout.TitleFont,
+                _ThemeTextColor,
+                new CGRect (nxLeft, nTextTop, aLayout.TextWidth, aLayout.TitleHeight)
+            );
+
+            // subtitle
+            if (aLayout.HasSubTitle) {
                 _DrawString (
                     m_sSubTitle,
                     m_aSubTitleFont,
                     _ThemeTextColor,
                     new CGRect (
-                        _TextStartLocation,
-                        VEXTRASPACING + VMARGIN + aFitTitle.Height + 4,
-                        nTextWidth,
-                        aFitSubTitle.Height
-                    )
-                );
-
-                // title
-                _DrawString (
-                    Title,
-                    m_aTitleFont,
-                    _ThemeTextColor,
-                    new CGRect (
-                        _TextStartLocation,
-                        VEXTRASPACING + VMARGIN,
-                        nTextWidth,
-                        aFitTitle.Height
-                    )
-                );
-            } else {
-                // Without a subtitle, the cell's own Font measures and draws the title instead of
-                // the big title font.
-                var aFit = _FittedString (this.Title, this.Font, nTextWidth);
-                _DrawString (
-                    this.Title,
-                    this.Font,
-                    _ThemeTextColor,
-                    new CGRect (
                         nxLeft,
-                        VEXTRASPACING + VMARGIN,
-                        nTextWidth,
-                        aFit.Height
+                        nTextTop + aLayout.SubTitleOffset,
+                        aLayout.TextWidth,
+                        aLayout.SubTitleHeight
                     )
                 );
             }
@@ -228,21 +227,10 @@
             get {
                 // recalc cell height
                 var aSize = base.CellSize;
-                // Height is both margins plus the wrapped title height, plus the subtitle height
-                // and a 4-point gap when a subtitle exists; the width comes from the base cell.
-                // For example, a 20-point title and a 16-point subtitle give 12*2 + 20 + 16 + 4 =
-                // 64.
-                nfloat nTotalHeight = VMARGIN * 2 + VEXTRASPACING * 2;
-
-                int nTextWidth = (int)_TextWidth;
-
-                var aFitTitle = _FittedString (this.Title, m_aTitleFont, nTextWidth);
-                nTotalHeight += aFitTitle.Height;
-
-                if (!string.IsNullOrEmpty(m_sSubTitle)) {
-                    var aFit = _FittedString (m_sSubTitle, m_aSubTitleFont, nTextWidth);
-                    nTotalHeight += aFit.Height + 4;
-                }
+                // The height comes from the layout the drawing uses, the width from the base cell.
+                // For example, a 20-point title and a 16-point subtitle give 12*2 + 20 + 4 + 16 =
+                // 64, and a 72-point icon beside them raises that to 12*2 + 72 = 96.
+                var nTotalHeight = _MeasureLayout ().CardHeight;
 
                 // Reading the size also refreshes the Big Sur layer colors.
                 BigSurBorder ();
@@ -270,6 +258,39 @@
         /// </summary>
         nfloat _TextWidth {
             get => ControlView.Frame.Width - _TextStartLocation - HMARGIN;
+        }
+
+        /// <summary>
+        /// Measures the wrapped title and subtitle for the current control width and derives the
+        /// card height from them and the icon. Everything that draws or sizes the text uses this.
+        /// </summary>
+        CardLayout _MeasureLayout () {
+            var aLayout = new CardLayout {
+                HasSubTitle = !string.IsNullOrEmpty (m_sSubTitle),
+                TextWidth = (int)_TextWidth
+            };
+
+            // The big theme font is only for a title with a subtitle under it; a title alone uses
+            // the cell's own Font.
+            aLayout.TitleFont = aLayout.HasSubTitle ? m_aTitleFont : this.Font;
+            aLayout.TitleHeight = _FittedString (this.Title, aLayout.TitleFont, aLayout.TextWidth).Height;
+            aLayout.TextHeight = aLayout.TitleHeight;
+
+            if (aLayout.HasSubTitle) {
+                // 4-point gap between title and subtitle
+                aLayout.SubTitleOffset = aLayout.TitleHeight + 4;
+                aLayout.SubTitleHeight = _FittedString (m_sSubTitle, m_aSubTitleFont, aLayout.TextWidth).Height;
+                aLayout.TextHeight = aLayout.SubTitleOffset + aLayout.SubTitleHeight;
+            }
+
+            // An icon taller than the text decides the height, so it keeps its margins too.
+            var nContentHeight = aLayout.TextHeight;
+            if (m_aImageSource != null && m_aImageSource.Size.Height > nContentHeight) {
+                nContentHeight = m_aImageSource.Size.Height;
+            }
+            aLayout.CardHeight = VMARGIN * 2 + VEXTRASPACING * 2 + nContentHeight;
+
+            return aLayout;
         }
 
         /// <summary>
@@ -294,15 +315,7 @@
         /// </summary>
         public override CGSize CellSizeForBounds (CGRect bounds) {
             var aSize = base.CellSizeForBounds (bounds);
-            nfloat nTotalHeight = VMARGIN * 2 + VEXTRASPACING;
-            var nTextWidth = (int)_TextWidth;
-            var aFitTitle = _FittedString (this.Title, m_aTitleFont, nTextWidth);
-            nTotalHeight += aFitTitle.Height;
-            if (!string.IsNullOrEmpty (m_sSubTitle)) {
-                var aFit = _FittedString (m_sSubTitle, m_aSubTitleFont, nTextWidth);
-                nTotalHeight += aFit.Height + 4;
-            }
-            return new CGSize (aSize.Width, nTotalHeight);
+            return new CGSize (aSize.Width, _MeasureLayout ().CardHeight);
         }
 
         NSColor _ThemeTextColor {
